A group can state its own position in the tree, either as an absolute path such as "/a/b/" or as a full path such as "a/b". Nothing leads the other way: whoever holds such a path, for example one kept by a reference, has to take it apart and descend through the subgroups by hand. Let a group resolve a slash-separated path to the group it names. Absolute paths should work from any group in the tree, and other paths should count from the group that is asked. An unknown path should give no group, and a lookup must leave the tree untouched.

The class already turns a group into text. By its own description, GetAbsolutePath recurses up to the root and gives "/a/b/" for group b under a. GetFullPath gives "a/b" for the same group, without the outer slashes. Both only walk upwards through Parent. A caller who has the string and wants the TrcGroup must split it, decide where to start and look up each name in turn.

That need is real in the program. TrcReference fills its ReferencedGroupPath from GetAbsolutePath of the parent group of the referenced variable, so at least one object stores a path in exactly this form. The knowledge of how such a path is built lives in TrcGroup, and the code that reads it back belongs there too. Otherwise each consumer carries its own idea of where slashes may stand.

I add one public method, FindGroup, which takes the path and returns a TrcGroup or null. A leading slash means that the walk starts at the root, which a small private GetRoot finds by following Parent until it is null. Any other path starts at the group on which the method is called. I keep GetRoot private and make it a method, because a public property holding the root would widen the surface of the class for a need that only the lookup has today.

The descent reads the subGroups field and not the SubGroups property. The header comment says that the dictionaries are created on first access to the public property, so a lookup through SubGroups would allocate an empty dictionary on every leaf it asks. Has* would still report false, but a pure query should not alter the groups it passes. If the field is null, or the name is not a key in it, the method returns null at once.

Take a root with a below it and b below a. Today "/a/b/" comes out of GetAbsolutePath on b, and no method here accepts that string back. With FindGroup, the call on b itself starts at the root because of the leading slash, splits the path into "a" and "b", and returns b. The same string gives the same result from a or from the root. "a/b", the value of GetFullPath, has no leading slash, so it reaches b only when the root is asked. On group a it looks for a subgroup named "a" and returns null. I state this in the comment on GetFullPath, since it is the easiest thing to get wrong.

Splitting drops empty segments, which is what makes the trailing slash of an absolute path harmless. It also means that "/" leaves no names and returns the root, and that an empty string returns the group that was asked. The empty string therefore fits the root, provided the root is the group asked. The price is that "a//b" is read like "a/b" and that a subgroup with an empty name cannot be addressed. I accept both, because a group without a name is not a useful target.

Two limits remain. A group name that itself contains a slash yields a path that cannot be told apart from two nested groups, so it does not resolve back. The lookup also uses the dictionary keys, while the path methods use Name. The two agree as long as a group is stored under its name, which is probably how the document is filled, but renaming a group afterwards would separate them. Name comparison follows the dictionary, so with its default comparer case matters.

A test should build the root, a and b, and check that FindGroup with the result of GetAbsolutePath returns the same instance from each of the three groups. It should check "a/b" from the root and from a, then "/", the empty string, and an unknown name at the first and second level. The path methods keep their code and only their comments grow, so existing callers get the same strings as before.

@@ -1,8 +1,9 @@
 /*
  * Models one node of the group tree: each group knows its parent and owns name-keyed dictionaries
  * of variables, references and subgroups, created only on first access to the public property. The
- * Has* properties test them without creating them. Path methods walk up through Parent, and the
- * Accept overloads dispatch to VisitTrcGroup.
+ * Has* properties test them without creating them. Path methods walk up through Parent, FindGroup
+ * follows such a path down again without creating dictionaries, and the Accept overloads dispatch
+ * to VisitTrcGroup.
  */
 using System.ComponentModel;
 using System.Text;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Recurses up to the root, which yields "/"; e.g. group b under a under the root gives
-    /// "/a/b/", with leading and trailing slashes.
+    /// "/a/b/", with leading and trailing slashes. <see cref="FindGroup"/> resolves this path from
+    /// any group of the tree.
     /// </summary>
     internal string GetAbsolutePath()
     {
@@ -61,6 +63,7 @@
     /// <summary>
     /// Builds the path without the root's name or outer slashes: for b under a under the root the
     /// loop inserts "b/" then "a/", giving "a/b/", and the last slash is removed to yield "a/b".
+    /// Without a leading slash, <see cref="FindGroup"/> resolves this path only from the root.
     /// </summary>
     public string GetFullPath()
     {
@@ -83,6 +86,41 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Follows a slash-separated path of group names downwards and returns the group it leads to,
+    /// or null if one of the names is not found. A path with a leading slash starts at the root,
+    /// any other path at this group. Empty segments are skipped, so a trailing slash makes no
+    /// difference, "/" gives the root and an empty path gives this group.
+    /// </summary>
+    public TrcGroup? FindGroup(string path)
+    {
+        TrcGroup current = path.StartsWith('/') ? this.GetRoot() : this;
+
+        foreach (string name in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Reads the field, because the SubGroups property would create a missing dictionary.
+            if (current.subGroups is null || !current.subGroups.TryGetValue(name, out TrcGroup? next))
+            {
+                return null;
+            }
+
+            current = next;
+        }
+
+        return current;
+    }
+
+    private TrcGroup GetRoot()
+    {
+        TrcGroup current = this;
+        while (current.Parent is not null)
+        {
+            current = current.Parent;
+        }
+
+        return current;
+    }
+
     public void Accept(ITrcVisitor visitor)
     {
         visitor.VisitTrcGroup(this);
